When a second question arrives from the notification provider while one is already on screen, the control simply replaces the shown question with the new one. The first block is never marked: neither its Value nor UserAnswered is set, so whatever is waiting on it is probably left hanging, and the user never sees that question again. Later questions should wait their turn and appear, in arrival order, once the current one is answered. Unloading should release every waiting block the way it already releases the pending one. Bindable UI should be able to show how many questions are still waiting.

Today NotificationProvider_QuestionDisplayRequested begins by assigning the incoming block to questionAnswered, with no check. If a question is already displayed, the new block takes its place, its Question is preselected and published through DisplayedQuestion, and the earlier block is dropped from the only field that referred to it. SubmitAnswer and UserControl_Unloaded both act only on questionAnswered, so after such an overwrite the first block can never get Value or UserAnswered set by this control. Whoever raised that request most likely waits on Value, so the overwrite is a real loss, not merely a cosmetic one.

What I want is a first-in, first-out wait line. A request that arrives while a question is on screen is stored. When the shown question is submitted, the oldest stored request is taken up exactly as if it had just arrived. A Queue of NotificationProviderBlockObject fits this directly and needs only System.Collections.Generic as a new import.

The gate for queuing matters. I use displayedQuestion != null rather than questionAnswered != null. The two differ in one case. If preselection throws, for example because First finds no item matching a list field's Value, questionAnswered is already set but DisplayedQuestion never is. Gating on questionAnswered would then queue every later request behind a question nobody can see or answer. Gating on what is actually shown keeps today's behaviour in that failure case: the next request overwrites as it does now. It also does the right thing during the all-hidden path, where questionAnswered is set only for the synchronous span of SubmitAnswer.

To reuse the existing display logic without duplicating it, I split the handler. The event handler keeps its name and signature, since the constructor and Loaded subscribe it by name. It only decides between enqueueing and showing. The old body moves unchanged into a private ShowQuestion that takes the block. That body still sets questionAnswered first, still submits at once when every field is hidden, and still preselects list and multi-select items before publishing DisplayedQuestion and raising QuestionDisplayRequested. The comments inside it stay true, including the one saying SubmitAnswer skips copying field values because DisplayedQuestion is not set yet.

SubmitAnswer gains one step at its end. After it marks the block and clears DisplayedQuestion and questionAnswered, it calls a helper that dequeues the oldest waiting block, if there is one, and passes it to ShowQuestion. The order is deliberate. Clearing first means the shown-question gate is open again, so the dequeued block is shown rather than re-queued. It also means any request arriving during that call sees a clean state. I mend the comment above the clearing lines, which spoke only of "the next request", to cover both queued and incoming ones.

Recursion is the edge case I checked most carefully. A queued question whose fields are all hidden goes ShowQuestion, then SubmitAnswer, then the helper, then ShowQuestion for the following block. The depth is bounded by the queue length, and each step consumes one entry, so it terminates. For the handful of questions a job manager would stack up, the depth is harmless. A loop would need ShowQuestion to report whether it auto-submitted, which changes more than it saves.

QuestionDisplayRequested is raised only when a question is actually shown. A queued request raises it later, when its turn comes, and not at arrival. That seems right, since listeners probably use it to bring the control into view. Between two questions, ControlVisible goes false and then true within the same call, because DisplayedQuestion is set to null and then to the next question. Bindings see both notifications. I accept this rather than adding a suppression flag, since the final state is correct and the setter's contract stays as it is.

Unloaded keeps its current handling of the pending block: it sets Value without touching UserAnswered and does not clear questionAnswered. It then drains the queue the same way. Each waiting block gets Value = true and is removed, and the count change is announced. Without this, unloading would leave queued callers waiting forever, which would be the very hang I am trying to remove. Blocks that were never shown are, in the same sense as the pending one, released without being recorded as user answers. I leave questionAnswered and displayedQuestion as they are on unload. After a reload, the old question is still displayed, new requests queue behind it, and answering it moves on normally.

For bindable UI I add a read-only QueuedQuestionCount that returns the queue's Count. PropertyChanged is raised for it on every enqueue and on every dequeue in ShowNextQueuedQuestion, and once after the drain in Unloaded. The notifications are written inline, the same way the DisplayedQuestion setter already raises them, rather than through a new helper, to stay in the file's style. Nothing existing is renamed. DisplayedQuestion, ControlVisible and both events keep their meaning.

Here is a concrete run under the present code. Request A arrives with a list field. A is preselected and shown, and questionAnswered is A. Request B arrives with a button field. questionAnswered becomes B and DisplayedQuestion becomes B's question. The user clicks the button, and B is marked with UserAnswered true and Value true. A's block keeps its original Value and UserAnswered forever.

Under the new code, A is shown the same way. B arrives, sees displayedQuestion set, is enqueued, and QueuedQuestionCount goes from 0 to 1. The user answers A: the list field's Value is copied from the selected item, A is marked answered, and the display clears. B is then dequeued, the count drops to 0, and B is shown with QuestionDisplayRequested raised. Clicking B's button marks B. Both callers get their answers.

A second example covers the hidden case. A is shown, and B, whose fields are all Hidden, and then C, with a multi-select field, queue behind it with a count of 2. Answering A dequeues B, and the count is 1. B auto-submits with UserAnswered true and Value true, then dequeues C, and the count is 0. C is preselected from its object[] Value and shown. If the control unloads while A is still shown with B and C queued, A, B and C all get Value true, none gets UserAnswered, and the count ends at 0.

Tests should pin down several things. A second request leaves the first displayed and raises no QuestionDisplayRequested. Submitting shows queued questions in arrival order. An all-hidden queued question is answered without ever being displayed and does not stall the queue. The count notifications fire on each change. Unload sets Value on the pending block and every queued one, leaves UserAnswered false on them, and empties the queue. One more test should cover the failure path: a request whose preselection throws must not trap later requests in the queue. The file header comment also needs rewriting so it describes queuing and the wider unload release.

@@ -1,16 +1,19 @@
 /*
  * Shows a question pushed by NotificationProvider and writes the user's answer back to the
- * NotificationProviderBlockObject that carried it. On a request, the block is stored as pending. A
- * question whose fields are all hidden is submitted at once. Otherwise list and multi-select items
- * are preselected from their current field values and the question is published through
- * DisplayedQuestion. A button field click sets that field's Value to true and submits, which
- * copies the selections back into field values and marks the block answered. Unloading while a
- * question is pending sets the block's Value without setting UserAnswered.
+ * NotificationProviderBlockObject that carried it. A request that arrives while a question is
+ * shown is queued and taken up in arrival order once the shown one is submitted; otherwise the
+ * block is stored as pending. A question whose fields are all hidden is submitted at once.
+ * Otherwise list and multi-select items are preselected from their current field values and the
+ * question is published through DisplayedQuestion. A button field click sets that field's Value to
+ * true and submits, which copies the selections back into field values, marks the block answered
+ * and moves on to the next queued request. Unloading sets the Value of the pending block and of
+ * every queued block without setting UserAnswered, and empties the queue.
  */
 using FennoNo.SmartJobManager.Library.ApiModels;
 using FennoNo.SmartJobManager.Library.Notification;
 using FennoNo.SmartJobManager.Windows.Control;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,10 @@
         /// </summary>
         private NotificationProviderBlockObject questionAnswered;
         private Question displayedQuestion;
+        /// <summary>
+        /// Blocks that arrived while another question was shown, in arrival order.
+        /// </summary>
+        private readonly Queue<NotificationProviderBlockObject> pendingQuestions = new Queue<NotificationProviderBlockObject>();
 
         public event EventHandler QuestionDisplayRequested;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -48,6 +55,12 @@
         /// </summary>
         public bool ControlVisible => displayedQuestion != null;
 
+        /// <summary>
+        /// Number of questions waiting behind the one shown; PropertyChanged is raised for it when
+        /// it changes.
+        /// </summary>
+        public int QueuedQuestionCount => pendingQuestions.Count;
+
         public QuestionAnswerUserControl()
         {
             InitializeComponent();
@@ -57,6 +70,19 @@
         }
 
         private void NotificationProvider_QuestionDisplayRequested(object sender, NotificationProviderBlockObject e)
+        {
+            // A question already on screen keeps its place; the new block waits its turn.
+            if (displayedQuestion != null)
+            {
+                pendingQuestions.Enqueue(e);
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(QueuedQuestionCount)));
+                return;
+            }
+
+            ShowQuestion(e);
+        }
+
+        private void ShowQuestion(NotificationProviderBlockObject e)
         {
             questionAnswered = e;
 
@@ -119,9 +145,27 @@
             questionAnswered.UserAnswered = true;
             questionAnswered.Value = true;
             // Cleared after the block is marked, so ControlVisible turns false and the next
-            // request starts with no pending block.
+            // queued or incoming request starts with no pending block.
             DisplayedQuestion = null;
             questionAnswered = null;
+
+            ShowNextQueuedQuestion();
+        }
+
+        /// <summary>
+        /// Takes the oldest queued block, if any, and shows it as a fresh request would be shown.
+        /// A queued question whose fields are all hidden submits itself and so moves the queue on.
+        /// </summary>
+        private void ShowNextQueuedQuestion()
+        {
+            if (pendingQuestions.Count == 0)
+            {
+                return;
+            }
+
+            var next = pendingQuestions.Dequeue();
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(QueuedQuestionCount)));
+            ShowQuestion(next);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -140,6 +184,16 @@
                 // is released without being recorded as a user answer.
                 questionAnswered.Value = true;
             }
+            if (pendingQuestions.Count > 0)
+            {
+                // Queued blocks were never shown; they are released the same way so no caller
+                // keeps waiting on them.
+                while (pendingQuestions.Count > 0)
+                {
+                    pendingQuestions.Dequeue().Value = true;
+                }
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(QueuedQuestionCount)));
+            }
         }
 
         /// <summary>
